Smoothing does not survive an effect. Content drawn inside an opacity mask or blur ignores the antialiasing, text rendering and interpolation in force just before the effect opened, so the same shape looks rougher there than outside it. The mask also gives every touched pixel the mask's own alpha, which hardens soft edges and turns translucent content more solid. Effects should draw with the quality already in force, and a mask should reduce the content's opacity rather than overwrite it. Once an effect ends, Smooth should again report the value it had when the effect began.

When an effect opens, Push records the current Graphics in an EffectFrame, and drawing then goes to the effect's own offscreen Graphics until Pop puts the recorded one back. The frame holds only two things, the target Graphics and the effect. Nothing in it, or in the line that creates it, concerns rendering quality. A Graphics newly made over a bitmap starts with GDI+ defaults: no smoothing, the system text hint and bilinear interpolation. Whatever was set on the target therefore has no influence on what is drawn inside the effect.

The wrapper makes this worse because m_smooth and m_bSmooth belong to it and not to the Graphics. While an effect is open, they still describe the target. If Smooth is assigned inside the effect, Pop restores the old Graphics but leaves the new flags behind, so the two disagree in the other direction. Callers do rely on reading the property back: the hex colour picker stores Smooth, sets SmoothOnly and then assigns the stored value again.

Fixing the surface alone would not be enough for the opacity mask. Its loop assigns newAlpha straight from maskAlpha for every pixel whose alpha is not zero. An antialiased edge consists precisely of pixels with low, non-zero alpha, and that rule lifts them all to the mask's value. With smoothing carried over but the replacement kept, a smoothed line under a mask would come out hard-edged and slightly fatter, so the two parts belong together.

For the surface, I copy SmoothingMode, InterpolationMode and TextRenderingHint from the current Graphics to the surface Graphics in Push. The tempting alternative is to assign the stored m_smooth to Smooth again once the surface is active. That is only right if the flags fully describe the Graphics. A wrapper can be built around a Graphics that somebody else has configured, as happens with the one from a paint event, and its flags may never have been assigned. Reapplying a default value could then change the text hint to something nobody asked for, whereas copying the actual modes is correct in either case.

For the flags, the frame takes both values when it is created and Pop puts them back beside the Graphics. I keep m_bSmooth as well as m_smooth so that Pop needs no derivation and no write to the target, whose modes were never touched by assignments made inside the effect. Nesting follows naturally: an inner effect copies from the outer surface, which has already received its modes from the target, and each Pop returns the flags of its own level.

The mask arithmetic becomes the product of the two alphas divided by 255, with 127 added for rounding. Take an edge pixel of alpha 40 under a mask alpha of 200. At present it becomes 200; with the product it is 8127 / 255, which is 31 in integer division. A fully opaque pixel under the same mask gives 51127 / 255, which is 200, the same as now. Opaque content therefore keeps its exact present result for any mask value, and only partly transparent pixels change.

Pixels of alpha zero are still skipped, and a mask alpha of zero still yields zero, because 127 / 255 truncates to zero. The product always fits a byte, since 255 times 255 plus 127 over 255 is 255. The comments on the mask class and above the loop both speak of replacement, so they have to change too. Text is the one thing I would look at by eye: a ClearType hint on a transparent surface can show colour fringes, but it is the hint the caller chose for the target.

A test should set an antialiased Smooth value, open a mask with an opaque brush, draw a diagonal line and check that some resulting pixels have intermediate alpha. A second should draw half-transparent content under a half-transparent mask and expect roughly a quarter. A third should assign a different Smooth value inside an effect, close it, and expect the earlier value from the property, including with two effects nested. A last one should wrap a Graphics configured directly, never assign Smooth, and confirm that the surface uses those modes.

@@ -1005,17 +1005,35 @@
 		#region BeginEffect implementation
 		/// <summary>
 		/// Remembers the Graphics that was active before an effect, so Pop can restore it and draw
-		/// the effect onto it.
+		/// the effect onto it. The smoothing fields that describe that Graphics are kept with it,
+		/// so a Smooth value assigned inside the effect ends with the effect.
 		/// </summary>
 		private class EffectFrame
 		{
 			private Graphics g_targetGraphics;
 			private EffectSurface g_effect;
-
-			public EffectFrame(Graphics graphics, EffectSurface effect)
+			private SmoothFlags g_smooth;
+			private bool g_bSmooth;
+
+			public EffectFrame(Graphics graphics, EffectSurface effect, SmoothFlags smooth, bool bSmooth)
 			{
 				g_targetGraphics = graphics;
 				g_effect = effect;
+				g_smooth = smooth;
+				g_bSmooth = bSmooth;
+			}
+
+			public SmoothFlags SavedSmooth
+			{
+				get { return g_smooth; }
+			}
+
+			/// <summary>
+			/// The value of m_bSmooth that belongs to SavedSmooth.
+			/// </summary>
+			public bool SavedBorderOnlySmooth
+			{
+				get { return g_bSmooth; }
 			}
 
 			public Graphics SavedGraphics
@@ -1077,7 +1095,7 @@
 
 		/// <summary>
 		/// Renders the mask brush into a second bitmap of the same bounds and translation, then
-		/// uses its alpha to replace the alpha of the drawn content.
+		/// uses its alpha to scale the alpha of the drawn content.
 		/// </summary>
 		private class OpacityMaskEffect : EffectSurface
 		{
@@ -1103,9 +1121,10 @@
 			{
 				// Both bitmaps share a size, so one lock rectangle and the surface's stride index
 				// both. The offset 4*j+3 selects the alpha byte of a 32-bit pixel. Only pixels
-				// with non-zero alpha are changed, and their alpha is replaced rather than
-				// multiplied: surface alpha 40 with mask alpha 200 becomes 200, and fully
-				// transparent pixels stay transparent.
+				// with non-zero alpha are changed, and their alpha is multiplied by the mask's, so
+				// antialiased edges stay soft: surface alpha 40 with mask alpha 200 becomes 31,
+				// opaque pixels take the mask alpha, and fully transparent pixels stay
+				// transparent.
 				Rectangle rLock = new Rectangle(0, 0, SurfaceBitmap.Width, SurfaceBitmap.Height);
 				BitmapData surfaceData = SurfaceBitmap.LockBits(rLock, ImageLockMode.ReadWrite, SurfaceBitmap.PixelFormat);
 				BitmapData maskData = m_maskBitmap.LockBits(rLock, ImageLockMode.ReadOnly, m_maskBitmap.PixelFormat);
@@ -1121,7 +1140,8 @@
 						{
 							byte maskAlpha = Marshal.ReadByte(maskData.Scan0, n);
 
-							byte newAlpha = maskAlpha;
+							// Adding 127 rounds the division to the nearest value.
+							byte newAlpha = (byte)((result * maskAlpha + 127)/255);
 
 							Marshal.WriteByte(surfaceData.Scan0, n, newAlpha);
 						}
@@ -1213,7 +1233,15 @@
 		/// </summary>
 		private void Push(EffectSurface effect)
 		{
-			EffectFrame frame = new EffectFrame(Graphics, effect);
+			EffectFrame frame = new EffectFrame(Graphics, effect, m_smooth, m_bSmooth);
+
+			// The surface starts with GDI+ defaults, so it takes over the modes that Smooth
+			// controls. They are read from the current Graphics rather than derived from m_smooth,
+			// because a wrapped Graphics may have been set up without using Smooth.
+			Graphics surfaceGraphics = effect.GetSurfaceGraphics();
+			surfaceGraphics.SmoothingMode = Graphics.SmoothingMode;
+			surfaceGraphics.InterpolationMode = Graphics.InterpolationMode;
+			surfaceGraphics.TextRenderingHint = Graphics.TextRenderingHint;
 
 			if (m_graphicsStack == null)
 			{
@@ -1241,6 +1269,8 @@
 			}
 
 			Graphics = frame.SavedGraphics;
+			m_smooth = frame.SavedSmooth;
+			m_bSmooth = frame.SavedBorderOnlySmooth;
 
 			frame.GetEffect().ApplyEffect(frame.SavedGraphics);
 
